A session's header carries the teacher's misread-word marks and the presented word count and WPM, but nothing turns them into a reading result. Every screen or report that wants accuracy or "words correct per minute" has to work it out itself. It must also remember the corner cases: no presented words, more marks than presented words, and a null mark list after loading. Marking and unmarking words also means reaching into the dictionary directly. The session header should give consistent accuracy figures and safe ways to mark words, without changing the stored JSON.

The session header holds the raw pieces a teacher needs to judge a reading. PresentedWordsCount is the number of words shown. PresentedWPM is the speed over those words. MisreadWords is a dictionary keyed by word index, holding the word text of every word the teacher flagged as misread. Nothing in the class connects these. Each consumer that wants to show how well the child read has to combine them, and the obvious ways to do that are wrong at the edges. Dividing the correct count by PresentedWordsCount with ints throws when nothing was presented. Doing it with floats yields NaN. Subtracting the misread count from the presented count can go negative if more words were flagged than the presented count covers.

The other side of the gap is how words get flagged. The session data code writes straight into the dictionary with this.Info.MisreadWords[wordIndex] = ... . That works while the dictionary exists, and the constructor does create one. But MisreadWords is a plain settable property serialized under "misread". A payload with "misread": null, or a caller assigning null, leaves it null, and the next indexer write fails. There is also no way to ask whether a word is flagged, to unflag it, or to toggle it from a click without repeating the ContainsKey dance at every call site.

I want the figures to live next to the data they come from, so I am adding four computed properties right after PresentedWPM. MisreadWordsCount is the dictionary's Count, or 0 when the dictionary is null. CorrectWordsCount is PresentedWordsCount minus that, clamped at zero with Math.Max. ReadingAccuracy is the correct count divided by the presented count, as a float between 0 and 1. CorrectWPM is PresentedWPM scaled by that accuracy, which is the usual words-correct-per-minute figure.

For the "no words presented" case I am returning float? and giving null. Returning 0 would be indistinguishable from a child who misread everything, and NaN leaks into formatting and plotting code as a string nobody wants to see. A nullable makes the caller decide how to show "not applicable", and the GUI already prints "-" in a similar spot for sessions without eye tracking.

I thought about computing CorrectWPM from LengthSeconds instead, as correct words over minutes. I am not doing that. PresentedWPM is already stored, and it is the number the detail row shows today. The server probably derives it with its own rules about calibration and pauses. The doc on LengthSeconds says it excludes calibration, but it is not obvious that it matches whatever window PresentedWPM uses. Scaling the stored PresentedWPM by accuracy keeps the new figure consistent with the one users already see: with zero misreads CorrectWPM equals PresentedWPM exactly.

Serialization is the main risk. Newtonsoft serializes public read-only properties by default. Left alone, these four getters would add new keys to every SessionInfo sent to the server or written to disk. That changes the stored format, which is not what I want. Each of them therefore gets [JsonIgnore]. The attribute comes from Newtonsoft.Json, which the class already imports, so no new dependency is involved. The existing property names and their JsonProperty names stay exactly as they are.

The marking helpers go into their own region after the existing properties. MarkMisread takes a word index and the word text, creates the dictionary if it is null, and stores the text. It returns true only if the index was not flagged before. A second mark of the same word just refreshes the text, which keeps the "each word flagged at most once" promise that the constructor comment makes. UnmarkMisread removes an index and reports whether anything was removed. IsMisread answers the lookup and is false on a null dictionary. ToggleMisread is for a click handler and returns the new state. GetMisreadWordIndices returns the flagged indices in ascending order as an array. Dictionary enumeration order is not something I want reports to depend on. That ordering is the reason for adding using System.Linq.

A negative word index cannot come from a book layout, so MarkMisread and ToggleMisread throw ArgumentOutOfRangeException for it rather than storing a key that no layout will ever resolve. UnmarkMisread and IsMisread simply answer false for a negative index, since asking is harmless.

I am deliberately not making the accuracy figures depend on IsCorrected or Hidden. IsCorrected marks the scanpath and attention data as edited by a person. Misread marks are a separate teacher annotation. Whether a corrected or hidden session belongs in a score is a policy question for the views that already filter on those flags, such as the student statistics that skip hidden sessions. Baking it in here would hide numbers that are perfectly valid.

Existing callers keep working unchanged. The session data code still writes through the indexer and the property is still a settable Dictionary<int, string>. Reading PresentedWPM, PresentedWordsCount, IsCorrected and the rest is untouched. Equality and hashing still go by Id. The MisreadWords doc and the class summary need updating, to mention the helpers and the derived accuracy; the constructor comment stays true as it is.

For an example, take a session with PresentedWordsCount 200, PresentedWPM 120 and ten flagged words. Today the class only exposes 200, 120 and a ten-entry dictionary. With the new getters, MisreadWordsCount is 10, CorrectWordsCount is 190, ReadingAccuracy is 0.95 and CorrectWPM is 114. In a second case, PresentedWordsCount is 5 but eight words are flagged, because marks came from pages outside the counted range. A naive subtraction gives -3 correct words and an accuracy of -0.6. The new lines give CorrectWordsCount 0, ReadingAccuracy 0 and CorrectWPM 0. A freshly constructed session with no presented words gives null for both ReadingAccuracy and CorrectWPM, and 0 for both counts.

Tests should pin down a few behaviours. The null results when PresentedWordsCount is 0 or negative. The clamp when marks outnumber presented words. CorrectWPM equal to PresentedWPM when nothing is flagged. MarkMisread returning true then false for the same index, with the text updated. UnmarkMisread and IsMisread on a session whose MisreadWords was set to null. The sorted output of GetMisreadWordIndices after marking 7, 2 and 5. A serialization round trip asserting that the JSON still contains exactly the old keys and none of the new property names.

@@ -6,10 +6,12 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SytaRen.TransferModel.Session {
   /// <summary>
-  /// Header data for one session: the reader, class, book, counts and teacher annotations.
+  /// Header data for one session: the reader, class, book, counts and teacher annotations,
+  /// together with the reading accuracy derived from the counts and the misread words.
   /// </summary>
   public class SessionInfo : IIdentity {
     public SessionInfo() {
@@ -185,6 +187,53 @@
     public float PresentedWPM { get; set; }
 
     /// <summary>
+    /// Count (number) of the words marked as misread by the teacher.
+    /// </summary>
+    /// <value>The misread words count.</value>
+    [JsonIgnore]
+    public int MisreadWordsCount {
+      get { return this.MisreadWords == null ? 0 : this.MisreadWords.Count; }
+    }
+
+    /// <summary>
+    /// Count (number) of the presented words that were not marked as misread. Never negative.
+    /// </summary>
+    /// <value>The correct words count.</value>
+    [JsonIgnore]
+    public int CorrectWordsCount {
+      get { return Math.Max(0, this.PresentedWordsCount - this.MisreadWordsCount); }
+    }
+
+    /// <summary>
+    /// Share of the presented words read correctly, between 0 and 1.
+    /// </summary>
+    /// <value>The reading accuracy, or <c>null</c> if no words were presented.</value>
+    [JsonIgnore]
+    public float? ReadingAccuracy {
+      get {
+        if (this.PresentedWordsCount <= 0) {
+          return null;
+        }
+        return (float)this.CorrectWordsCount / this.PresentedWordsCount;
+      }
+    }
+
+    /// <summary>
+    /// Words read correctly per minute, ie. the presented WPM scaled by the reading accuracy.
+    /// </summary>
+    /// <value>The correct WPM, or <c>null</c> if no words were presented.</value>
+    [JsonIgnore]
+    public float? CorrectWPM {
+      get {
+        float? accuracy = this.ReadingAccuracy;
+        if (accuracy == null) {
+          return null;
+        }
+        return this.PresentedWPM * accuracy.Value;
+      }
+    }
+
+    /// <summary>
     /// Status of the session preparation for download for archive, etc.
     /// </summary>
     [JsonProperty(PropertyName = "ready")]
@@ -204,7 +253,8 @@
     [JsonProperty(PropertyName = "notes")]
     public Dictionary<long, string> Notes { get; set; }
     /// <summary>
-    /// Words marked as misread.
+    /// Words marked as misread, keyed by word index with the word text as the value.
+    /// Prefer <see cref="MarkMisread"/>, <see cref="UnmarkMisread"/> and <see cref="ToggleMisread"/> for changes.
     /// </summary>
     /// <value>The misread words.</value>
     [JsonProperty(PropertyName = "misread", Order = 1)]
@@ -222,6 +272,69 @@
     /// <value><c>true</c> if this session is seen; otherwise, <c>false</c>.</value>
     [JsonProperty(PropertyName = "is_seen")]
     public bool IsSeen { get; set; }
+
+    #endregion
+
+    #region Misread words
+
+    /// <summary>
+    /// Marks the word at the given index as misread. Marking the same word again only updates its text.
+    /// </summary>
+    /// <param name="wordIndex">Index of the word in the book layout.</param>
+    /// <param name="word">Text of the word.</param>
+    /// <returns><c>true</c> if the word was not marked before; otherwise, <c>false</c>.</returns>
+    public bool MarkMisread(int wordIndex, string word) {
+      if (wordIndex < 0) {
+        throw new ArgumentOutOfRangeException(nameof(wordIndex), "Word index must not be negative.");
+      }
+      if (this.MisreadWords == null) {
+        this.MisreadWords = new Dictionary<int, string>();
+      }
+      bool added = !this.MisreadWords.ContainsKey(wordIndex);
+      this.MisreadWords[wordIndex] = word;
+      return added;
+    }
+
+    /// <summary>
+    /// Removes the misread mark from the word at the given index.
+    /// </summary>
+    /// <param name="wordIndex">Index of the word in the book layout.</param>
+    /// <returns><c>true</c> if the word was marked before; otherwise, <c>false</c>.</returns>
+    public bool UnmarkMisread(int wordIndex) {
+      return this.MisreadWords != null && this.MisreadWords.Remove(wordIndex);
+    }
+
+    /// <summary>
+    /// Determines whether the word at the given index is marked as misread.
+    /// </summary>
+    /// <param name="wordIndex">Index of the word in the book layout.</param>
+    public bool IsMisread(int wordIndex) {
+      return this.MisreadWords != null && this.MisreadWords.ContainsKey(wordIndex);
+    }
+
+    /// <summary>
+    /// Switches the misread mark of the word at the given index.
+    /// </summary>
+    /// <param name="wordIndex">Index of the word in the book layout.</param>
+    /// <param name="word">Text of the word, stored if the word becomes marked.</param>
+    /// <returns><c>true</c> if the word is marked after the call; otherwise, <c>false</c>.</returns>
+    public bool ToggleMisread(int wordIndex, string word) {
+      if (this.UnmarkMisread(wordIndex)) {
+        return false;
+      }
+      this.MarkMisread(wordIndex, word);
+      return true;
+    }
+
+    /// <summary>
+    /// Indices of the words marked as misread in ascending order.
+    /// </summary>
+    public int[] GetMisreadWordIndices() {
+      if (this.MisreadWords == null) {
+        return new int[0];
+      }
+      return this.MisreadWords.Keys.OrderBy(index => index).ToArray();
+    }
 
     #endregion
 
